Copy for a read-only text box is only available once the user has selected some of its text. For short one-value fields such as a date or a subject, that means dragging or selecting everything first, although the intent is nearly always to take the whole value. Whoever sets up the handler should be able to ask, per text box, that Copy takes the whole text when nothing is selected and the box has focus. A selection still wins, menus must stay in step, and existing callers must see no change.

The text box side of this class decides on Copy with a single test: the length of SelectedText must be greater than zero. The copy action then puts that same SelectedText on the clipboard, with true passed so that it stays there after the application exits. Both halves look at the selection and nothing else, so a box that holds a value but has only a caret in it offers nothing to copy.

That is a sensible default for long text, but awkward for the fields this class tends to serve. The edit distribution details form wraps a message view and four text boxes, for expiration date, password value, sent date and subject, and subscribes all five handlers to one collector. Each of those boxes holds one short value, and a user who puts the caret in one and reaches for Copy most likely wants all of it.

Take a box whose text is "Quarterly report", focused, with nothing selected. Today SelectedText is the empty string, its length is 0, and the copy check answers false. With the option on, the text that Copy would take is the full "Quarterly report", 16 characters, so the check answers true and the action puts those 16 characters on the clipboard.

Now select only "report" in the same box. Today the check sees 6 characters and answers true, and Copy takes "report". With the option on the result must be exactly the same, because an explicit selection says more than a default does. The whole text is therefore a fallback for an empty selection, never a replacement for a selection that exists.

The fallback needs one further condition, and it is the easiest one to miss. The present check deliberately does not require focus, and its comment says so. That is harmless while it depends on a selection, but if an empty selection also counted, every opted-in box with any text would claim Copy all the time, wherever the user happened to be. With several handlers in one collector, it would be unclear whose text is meant. So the whole text is on offer only while the box is focused.

The rule for a real selection stays as it is, focus or no focus. Tightening it would alter what the form gets today, and nothing in this feature calls for that. The two rules sit side by side: selected text is always eligible, and the whole text is eligible only with the option on, nothing selected and focus in the box.

I want the check and the action to share that rule, not to spell it out twice. If the check allowed the whole text while the action still read SelectedText, Copy would light up and then place an empty string on the clipboard. One private helper that returns the text to copy serves both: the check asks whether its length is above zero, and the action hands its result to the clipboard call, which keeps its second argument.

For a caller who does not opt in, the helper comes down to returning SelectedText, because the flag is false and the fallback branch is never taken. The check then compares the same string's length with zero, and the action passes the same string on. Even the odd case of the action running with an empty selection still hands over the empty string, as it does now.

For the way in, I prefer a second text box constructor that takes a flag, with the existing one passing false to it. Turning the fallback on for every box would be simpler, but it would change when Copy is enabled for the form's current handlers without anyone choosing it. An optional parameter on the existing constructor would read much the same at the call site, yet it would change the signature that already compiled callers bind to. An overload leaves that signature intact.

A settable property is the other candidate, and I decide against it. The fields around it are fixed at construction, and the event subscriptions are made there too. A flag that could flip later would have to attach and detach a handler and announce a state change of its own. Nothing suggests that a caller needs to change its mind halfway through, so a readonly field is enough.

Menus refresh through StateChanged, so I have to ask what can now alter the answer. Gaining and losing focus matter more than before, and the handler already attaches to both. Mouse and key release cover the user moving the selection. What is missing is the text itself: if code fills or clears a focused box, Copy should appear or disappear, and neither mouse nor keyboard is involved.

So an opted-in box also listens to TextChanged and raises StateChanged from it. I attach that handler only when the option is on, since otherwise existing callers would start getting extra notifications. I do not limit it to a focused box, because replacing the text can also drop a selection, and a selection counts without focus. The unsubscribe delegate has to mirror the condition, so that Dispose detaches exactly what was attached.

Some comments need care as well. The field comment says that one Control field serves both constructors, which stops being true with a third, so it should speak of the two control types. The opening comment should mention the option and say that the shorter text box constructor goes through the longer one. The remark about focus on the present check moves to the helper, where the rule then lives.

Tests should pin the default first: a box built the existing way, focused and with no selection, does not offer Copy, and a text change raises no StateChanged. With the option on, a focused "Quarterly report" without a selection is copied whole, a selected "report" is copied alone, an empty focused box offers nothing, and an unfocused box without a selection offers nothing. Changing the text should raise StateChanged before Dispose and not after it. Focus needs a shown form, so those cases probably want a small host window.

@@ -4,6 +4,10 @@
  * delegates with code for its control type, and the overrides just call them. Each constructor
  * also subscribes to the control's focus and selection-related events so that StateChanged lets
  * menus refresh. The matching unsubscribe delegate detaches those handlers in Dispose.
+ *
+ * A TextBox can be given a further option: with nothing selected, Copy then takes the whole text
+ * of the box for as long as the box has focus. The option is off unless the caller asks for it;
+ * the shorter TextBox constructor passes on to the longer one with the option off.
  */
 using System.Windows.Forms;
 using NORSALIO.Common.Utils;
@@ -17,10 +21,16 @@
       private delegate void DoDelegate();
       
       /// <summary>
-      /// Typed as Control so one field serves both constructors. The lambdas check the runtime type
+      /// Typed as Control so one field serves both control types. The lambdas check the runtime type
       /// before casting and return false or do nothing for any other type.
       /// </summary>
       private Control control;
+
+      /// <summary>
+      /// True if Copy takes the whole text of a focused TextBox in which nothing is selected.
+      /// Only the TextBox constructors set it; it stays false for a MessageView.
+      /// </summary>
+      private readonly bool copyAllWithoutSelection;
 
       private readonly CanDelegate canCopy;
       private readonly CanDelegate canSelectAll;
@@ -86,16 +96,35 @@
          FireStateChanged();
       }
 
+      /// <summary>
+      /// Handles a TextBox in which only selected text can be copied.
+      /// </summary>
+      /// <param name="textBox">The read-only text box to handle.</param>
       public ReadonlyControlActionHandler( TextBox textBox )
+         : this( textBox, false )
+      {
+      }
+
+      /// <summary>
+      /// Handles a TextBox and lets the caller choose what Copy does without a selection.
+      /// </summary>
+      /// <param name="textBox">The read-only text box to handle.</param>
+      /// <param name="copyAllWithoutSelection">
+      /// True to let Copy take the whole text while the box has focus and nothing is selected;
+      /// false to offer Copy for selected text only. A selection always takes precedence.
+      /// </param>
+      public ReadonlyControlActionHandler( TextBox textBox, bool copyAllWithoutSelection )
       {
          control = textBox;
+         this.copyAllWithoutSelection = copyAllWithoutSelection;
          canCopy = () =>
                       {
                          if ( control is TextBox )
                          {
-                            // Copy is offered only while some text is selected; this check does
-                            // not require the box to have focus.
-                            return ( ( TextBox ) control ).SelectedText.Length > 0;
+                            // Copy is offered only while there is something for it to take;
+                            // GetTextToCopy holds the rule, so that this check and the copy
+                            // itself cannot disagree.
+                            return GetTextToCopy( ( TextBox )control ).Length > 0;
                          }
                          return false;
                       };
@@ -113,7 +142,7 @@
                         {
                            // Passing true keeps the text on the clipboard after the application
                            // exits.
-                           Clipboard.SetDataObject( ( ( TextBox )control ).SelectedText, true );
+                           Clipboard.SetDataObject( GetTextToCopy( ( TextBox )control ), true );
                         }
                      };
          doSelectAll = () =>
@@ -134,6 +163,10 @@
                                 ( ( TextBox )control ).LostFocus -= OnFocusChanged;
                                 ( ( TextBox )control ).MouseUp -= OnMouseUp;
                                 ( ( TextBox )control ).KeyUp -= OnKeyUp;
+                                if ( this.copyAllWithoutSelection )
+                                {
+                                   ( ( TextBox )control ).TextChanged -= OnTextChanged;
+                                }
                              }
                           };
 
@@ -143,6 +176,37 @@
          // state refresh.
          textBox.MouseUp += OnMouseUp;
          textBox.KeyUp += OnKeyUp;
+         if ( this.copyAllWithoutSelection )
+         {
+            // Without a selection, Copy depends on the box having any text at all, and code can
+            // change that text without a mouse or key event.
+            textBox.TextChanged += OnTextChanged;
+         }
+      }
+
+      /// <summary>
+      /// Returns the text that Copy would take from the box, or an empty string if there is none.
+      /// </summary>
+      private string GetTextToCopy( TextBox textBox )
+      {
+         // The whole text counts only while the box has focus. Otherwise every box with some text
+         // in it would offer Copy at the same time, wherever the user is working.
+         if ( copyAllWithoutSelection && textBox.SelectedText.Length == 0 && textBox.Focused )
+         {
+            return textBox.Text;
+         }
+
+         // Selected text can be copied whether or not the box has focus.
+         return textBox.SelectedText;
+      }
+
+      /// <summary>
+      /// Raises StateChanged when the text of the box changes. It does so without focus too,
+      /// because new text can also drop a selection.
+      /// </summary>
+      private void OnTextChanged( object sender, System.EventArgs e )
+      {
+         FireStateChanged( );
       }
 
       /// <summary>
